The code that draws the three-state box is harder to change than it should be. Both frames repeat the same sizes, and the square and check mark repeat the same foreground wiring. The shapes also sit in nested blocks with no control flow behind them, one with a misplaced closing brace. The visibility bindings are set up twice in identical steps, the click cycle hides three cases in nested ifs, and the documentation for VisibilityBinding sits on a private field. Please remove the repetition and flatten the logic. The drawn box, bindings, click order and public members must stay exactly as they are.

The box consists of four shapes in a Grid: a dark outer frame, a light inner frame, a filled square and a check mark Path. The present code builds each one by hand. That would be fine if the four were really different, but they come in two pairs, and within each pair most of the setup is the same. A reader has to compare property by property to find what actually differs.

For the frames, the comparison gives a short answer. Both are 16 by 16 with a margin of 1. The only differences are the stroke thickness, 2 against 1, and the brush, ControlDarkDark against ControlLightLight. If someone resizes the box and touches only one of them, the frames stop lining up, and nothing in the code warns that the two sets of numbers belong together.

The square and the mark form the second pair. Each binds its fill to the Foreground of the cell, and each gets its Visibility from a MultiBinding. The fill binding is written out twice. The visibility of the square is set inside the block that belongs to the mark, so the setup of the square is spread over two places with the construction of another shape in between.

The layout makes this worse. The braces after each constructor call are bare scopes, not object initializers, and the block of the first rectangle encloses everything that follows. The brace closing the block of the third rectangle sits at the wrong indentation, so it looks as if it closes something further out. None of these scopes does any work, because the variables do not clash and nothing depends on their lifetime.

I want one small method that makes a frame from a thickness and a brush, and one that attaches the two bindings of a state shape. GeneratedElement then reads as a flat list: two frames, the square, the mark, and the optional visibility of the grid. Size, margin, stretch and geometry stay next to the square and the mark, because those values really do differ. Passing them into the helper as well would give it a long parameter list and hide the few facts worth seeing.

The alternative that the code itself suggests is to keep the blocks and only fix the stray brace. That cures the misleading indentation but leaves the duplicated frame and binding setup, which is the larger cost. Moving the whole thing into a XAML template would be a different design: the column hands back a Grid built in code, and the click handling probably relies on that structure, so I do not want to disturb it here.

Order matters in one respect. The children must keep going in as outer frame, inner frame, square, mark, since later children draw over earlier ones. The flat version adds them in that same sequence. The visibility binding of the square is now attached before the square joins the grid, where today it happens afterwards. The grid has not been handed to anyone at that point, so by the time the cell shows it the square carries the same bindings.

The fill property needs a word. Today the Path is bound through Rectangle.FillProperty, with a comment explaining that this is really the property inherited from Shape. Once the shared method takes a Shape, it can name Shape.FillProperty directly. It is the same dependency property, so the binding is identical and the explanation is no longer needed. The useful comments, on the cell Foreground and on the MultiBindings being null before OnBindingChanged has run, move to where the bindings are attached.

That null case should keep failing as it does now. If a cell is generated before a Binding is set, the first visibility SetBinding call receives null and throws, today and afterwards alike. The square still comes first, so it is still the one that fails. I do not add a check, because quietly drawing a box without its state would be a change of behaviour.

In OnBindingChanged, the two MultiBindings are created by the same three steps and differ only in the converter. One method taking an IMultiValueConverter covers both, since that is the type of the Converter property they are assigned to. m_InternalBinding must keep VisibilityWithCollapseMultiConverter and m_InternalBinding2 must keep NullVisibilityWithCollapseMultiConverter; swapping them would exchange the conditions for the mark and the square. Each call still makes a fresh MultiBinding holding the column Binding as its only child, so the rebuild on every binding change stays as it is.

The click cycle is a chain of three cases written as an if inside an if. Take a current value of false: today HasValue is true, the inner test on Value fails, and the result is null. With a flat chain the comparison with true fails, the comparison with false succeeds, and the result is null again. For a current value of null, today HasValue is false and the outer else gives true; in the flat chain both comparisons against null are false, so the last branch gives true. A value of true becomes false in both. The branches then follow the order of the comment just above them.

A frame makes an equally simple check. The inner one today ends up 16 by 16 with margin 1, StrokeThickness 1 and the ControlLightLight brush. Calling the new method with 1 and that brush assigns exactly those five values. For the outer one the only inputs that change are 2 and ControlDarkDark.

VisibilityBinding is a plain get and set over a field named bd, with no logic in either accessor. An automatic property does the same and starts out null as the field does, so the test that skips the grid binding when nothing is set still works. It also repairs the documentation: the summary currently precedes bd, so it describes a private field and the public property has none. With the field gone, the summary lands on the member it is about. The name, type and accessors are unchanged, so callers and XAML should not notice.

A test should pin what could slip unnoticed here. Generating an element for a cell should give a Grid with four children in the order above, the two frames should carry thickness 2 and 1, and the square and the mark should each have a Visibility MultiBinding with its own converter. Starting from true, three clicks on a visible box should write false, null and true to the row item. A column without a VisibilityBinding should leave the Grid with no Visibility binding at all. These need an STA thread because they create WPF elements, but no running window is needed for the structural ones.

@@ -26,17 +26,10 @@
         /// Optional. It is bound to the Visibility of the cell's Grid, and LeftButtonDown ignores
         /// clicks on a grid that is not visible.
         /// </summary>
-        private BindingBase bd;
         public BindingBase VisibilityBinding
         {
-            get
-            {
-                return bd;
-            }
-            set
-            {
-                bd = value;
-            }
+            get;
+            set;
         }        
 
         #endregion
@@ -51,6 +44,28 @@
         {
             return GeneratedElement(cell);
         }
+
+        private static Rectangle CreateFrame(double strokeThickness, Brush stroke)
+        {
+            Rectangle frame = new Rectangle();
+            frame.Height = 16;
+            frame.Width = 16;
+            frame.Margin = new Thickness(1);
+            frame.StrokeThickness = strokeThickness;
+            frame.Stroke = stroke;
+            return frame;
+        }
+
+        private static void BindStateShape(Shape shape, DataGridCell cell, MultiBinding visibility)
+        {
+            // The square and the check mark both take their fill from the cell Foreground, so
+            // they change whenever it changes.
+            shape.SetBinding(Shape.FillProperty, new Binding() { Source = cell, Path = new PropertyPath("Foreground") });
+            // Both visibility MultiBindings are null until OnBindingChanged has run, so Binding
+            // must be set before cells are generated.
+            shape.SetBinding(UIElement.VisibilityProperty, visibility);
+        }
+
         private FrameworkElement GeneratedElement(DataGridCell cell)
         {
             // A cell that already holds a Grid gets it back unchanged, so display and editing
@@ -59,61 +74,40 @@
             if(grid == null)
             {
                 grid = new Grid();
-                Rectangle bSelectionRectangle1 = new Rectangle();
-                {
-                    bSelectionRectangle1.Height = 16;
-                    bSelectionRectangle1.Width = 16;
-                    bSelectionRectangle1.Margin = new Thickness(1);
-                    bSelectionRectangle1.StrokeThickness = 2;
-                    // The outer frame is dark and the inner frame light, the reverse of
-                    // NDGCheckboxColumn. No shape here reacts to IsEnabled.
-                    bSelectionRectangle1.Stroke = Belnolia.Client.Controls.Theme.Brushes.ControlDarkDark;
-                    grid.Children.Add(bSelectionRectangle1);
+                // The outer frame is dark and the inner frame light, the reverse of
+                // NDGCheckboxColumn. No shape here reacts to IsEnabled.
+                grid.Children.Add(CreateFrame(2, Belnolia.Client.Controls.Theme.Brushes.ControlDarkDark));
+                grid.Children.Add(CreateFrame(1, Belnolia.Client.Controls.Theme.Brushes.ControlLightLight));
 
-                    Rectangle bSelectionRectangle2 = new Rectangle();
-                    {
-                        bSelectionRectangle2.Height = 16;
-                        bSelectionRectangle2.Width = 16;
-                        bSelectionRectangle2.Margin = new Thickness(1);
-                        bSelectionRectangle2.StrokeThickness = 1;
-                        bSelectionRectangle2.Stroke = Belnolia.Client.Controls.Theme.Brushes.ControlLightLight;
-                        grid.Children.Add(bSelectionRectangle2);
-                    }
+                // The square and the mark read the same value through different converters.
+                Rectangle square = new Rectangle();
+                square.Height = 10;
+                square.Width = 10;
+                square.Margin = new Thickness(3);
+                BindStateShape(square, cell, m_InternalBinding2);
+                grid.Children.Add(square);
 
-                    Rectangle bSelectionRectangle3 = new Rectangle();
-                    {
-                        bSelectionRectangle3.Height = 10;
-                        bSelectionRectangle3.Width = 10;
-                        bSelectionRectangle3.Margin = new Thickness(3);
-                        // The square and the check mark both take their fill from the cell
-                        // Foreground, so they change whenever it changes.
-                        bSelectionRectangle3.SetBinding(Rectangle.FillProperty, new Binding() { Source = cell, Path = new PropertyPath("Foreground") });
-                        grid.Children.Add(bSelectionRectangle3);
-            }
+                Path mark = new Path();
+                mark.Height = 10;
+                mark.Width = 10.5;
+                mark.Stretch = Stretch.Fill;
+                mark.Margin = new Thickness(1, 1, 0, 1.5);
+                mark.Data = Geometry.Parse(@"M102.03442,598.79645 L105.22962,597.78918 L106.78825,600.42358 C106.78825,600.42358 108.51028,595.74304 110.21724,593.60419 C112.00967,591.35822 114.89314,591.42316 114.89314,591.42316 C114.89314,591.42316 112.67844,593.42645 111.93174,594.44464 C110.7449,596.06293 107.15683,604.13837 107.15683,604.13837 z");
+                BindStateShape(mark, cell, m_InternalBinding);
+                grid.Children.Add(mark);
 
-                    Path bSelectionPath = new Path();
-                    {
-                        bSelectionPath.Height = 10;
-                        bSelectionPath.Width = 10.5;
-                        bSelectionPath.Stretch = Stretch.Fill;
-                        bSelectionPath.Margin = new Thickness(1, 1, 0, 1.5);
-                        // Rectangle.FillProperty is the inherited Shape.FillProperty, so it
-                        // applies to the Path as well.
-                        bSelectionPath.SetBinding(Rectangle.FillProperty, new Binding() {Source = cell, Path = new PropertyPath("Foreground") });
-                        bSelectionPath.Data = Geometry.Parse(@"M102.03442,598.79645 L105.22962,597.78918 L106.78825,600.42358 C106.78825,600.42358 108.51028,595.74304 110.21724,593.60419 C112.00967,591.35822 114.89314,591.42316 114.89314,591.42316 C114.89314,591.42316 112.67844,593.42645 111.93174,594.44464 C110.7449,596.06293 107.15683,604.13837 107.15683,604.13837 z");
-                        // Both visibility MultiBindings are null until OnBindingChanged has run,
-                        // so Binding must be set before cells are generated. The square and the
-                        // mark read the same value through different converters.
-                        bSelectionRectangle3.SetBinding(UIElement.VisibilityProperty, m_InternalBinding2);
-                        bSelectionPath.SetBinding(UIElement.VisibilityProperty, m_InternalBinding);
-                        if(VisibilityBinding != null)
-                            grid.SetBinding(UIElement.VisibilityProperty, VisibilityBinding);
-
-                        grid.Children.Add(bSelectionPath);
-                    }
-                }
+                if(VisibilityBinding != null)
+                    grid.SetBinding(UIElement.VisibilityProperty, VisibilityBinding);
             }
             return grid;
+        }
+
+        private MultiBinding CreateVisibilityBinding(IMultiValueConverter converter)
+        {
+            MultiBinding visibility = new MultiBinding();
+            visibility.Bindings.Add(Binding);
+            visibility.Converter = converter;
+            return visibility;
         }
 
         protected override void OnBindingChanged(BindingBase oldBinding, BindingBase newBinding)
@@ -125,13 +119,8 @@
 
             // Both MultiBindings are rebuilt on every binding change. Cells generated earlier keep
             // bindings created from the previous ones.
-            m_InternalBinding = new MultiBinding();
-            m_InternalBinding.Bindings.Add(Binding);
-            m_InternalBinding.Converter = new VisibilityWithCollapseMultiConverter();
-
-            m_InternalBinding2 = new MultiBinding();
-            m_InternalBinding2.Bindings.Add(Binding);
-            m_InternalBinding2.Converter = new NullVisibilityWithCollapseMultiConverter();
+            m_InternalBinding = CreateVisibilityBinding(new VisibilityWithCollapseMultiConverter());
+            m_InternalBinding2 = CreateVisibilityBinding(new NullVisibilityWithCollapseMultiConverter());
         }
 
         MultiBinding m_InternalBinding = null;
@@ -164,13 +153,10 @@
                     bool? visibilityProperty = (bool?)dataItemProperty.GetGetMethod().Invoke(bindingExpression.DataItem, null);
                     // Example: true becomes false, false becomes null and null becomes true. The
                     // new value is then written back through the property's setter.
-                    if (visibilityProperty.HasValue)
-                    {
-                        if (visibilityProperty.Value)
-                            visibilityProperty = false;
-                        else
-                            visibilityProperty = null;
-                    }
+                    if (visibilityProperty == true)
+                        visibilityProperty = false;
+                    else if (visibilityProperty == false)
+                        visibilityProperty = null;
                     else
                         visibilityProperty = true;
                     dataItemProperty.GetSetMethod().Invoke(bindingExpression.DataItem, new object[] { visibilityProperty});
